The sound manager is meant to be a single object that lives across scene loads, but every copy that wakes up takes over the static `Instance` and marks itself as persistent. When a scene that contains its own sound object loads a second time, the old manager survives, a new one appears, and calls through `Instance` reach only the newest. Music started on the older copy can then no longer be stopped, paused or muted. Only one sound manager should ever exist, and `Instance` should keep pointing at the live one.

Right now `Awake` does two things without any condition: it assigns `Instance = this` and calls `DontDestroyOnLoad(this.gameObject)`. The doc comment on `Instance` even admits it, saying the last instance to wake replaces any earlier one. That is the cause of the problem. The component is built to persist, so the first copy is never unloaded. If the scene that holds it loads again, the scene's own copy wakes up, overwrites `Instance` and becomes persistent too. The game now has two sound managers that both survive every later load, and one more appears each time that scene comes back.

The harm is concrete because callers only ever reach the manager through `Instance`. `LockManager` calls `SoundScript.Instance.Stop_M(0)`, and several others call `SoundScript.Instance.Play_S(...)` or `Volume_S()`. Suppose the first manager started looping music with `Play_M(0)`, which goes through `PlayLoopingMusicManaged`. After the scene reloads, `Instance` refers to the second manager. `Stop_M(0)` then calls `Stop()` on the second manager's `MusicAudioSources[0]`, which was never playing. The first manager's source keeps looping with nothing left that can reach it. `Mute_M` and `Pause_M` have the same blind spot: they loop over or index into the arrays of whichever copy `Instance` happens to name.

The fix should be in `Awake`, because that is where the duplicate gets registered. If `Instance` already refers to a different live object, the newcomer should destroy its own game object and return before it touches `Instance` or calls `DontDestroyOnLoad`. I keep the older copy and discard the newer one on purpose. The older copy owns whatever is playing and whatever mute state the player set with `Mute_M` or `Mute_S`. The newer one has only just been created from the scene and holds nothing worth keeping. The opposite approach, letting the newcomer win and destroying the old one, would cut off the running music partway through and drop the mute flags, which is exactly the kind of surprise this change is meant to remove.

The null check depends on how Unity handles equality for objects. `Instance != null` uses the overloaded operator on `UnityEngine.Object`, so a manager that has already been destroyed compares equal to null. For a stale reference of that kind, the new copy still registers itself correctly. Even so, I don't want `Instance` left pointing at a destroyed component. So I also add an `OnDestroy` that clears `Instance`, but only when the object being destroyed is the registered one. A rejected duplicate also runs `OnDestroy` when it removes itself. The `Instance == this` test makes sure that teardown does not erase the surviving manager's registration.

Here is a worked example. Load the scene once: manager A wakes, `Instance` is null, A registers and persists. With the current lines, loading the scene again wakes B. B sets `Instance = B` and persists, so two objects now carry the component, and `Instance.Stop_M(0)` acts on B. With the new lines, B sees that `Instance` is A, destroys itself and returns. One object remains, `Instance` stays A, and `Stop_M(0)` stops the music A is actually playing. As a second example, if A is destroyed deliberately, the new `OnDestroy` sets `Instance` to null. The next scene's copy then registers normally, where before a dead reference would have stayed in place until something overwrote it.

The doc comment on `Instance` becomes false after this, so it has to say the opposite: the first instance to wake keeps the slot, later copies remove themselves, and the reference is cleared when its owner is destroyed. The public methods `Play_S`, `Play_M`, `Stop_M` and the others stay exactly the same. An index that is out of range still throws `IndexOutOfRangeException` from the array access, so `Play_S(7)` against a seven-entry array behaves as it does today.

Tests that build a single manager and call its methods directly see no difference. In edit-mode tests `Awake` is probably not invoked at all. A play-mode test should pin down the new rule: wake two managers one after the other, check that only the first game object remains, and check that `Instance` is still the first. A second case should destroy the registered manager and check that `Instance` reads as null afterwards.

One thing does not change. The surviving manager keeps its own inspector-assigned arrays, so if the reloaded scene's copy was configured with different clips, those clips are ignored. That is acceptable, because the persistent manager is supposed to be the single source of truth for audio. Any scene that needs different sounds should probably go through the existing instance rather than carry its own copy.

@@ -14,7 +14,8 @@
     {
 
         /// <summary>
-        /// Set in Awake, so the last instance to wake replaces any earlier one.
+        /// Set in Awake by the first instance to wake; later copies destroy themselves so only
+        /// one manager persists. Cleared again when the registered instance is destroyed.
         /// </summary>
         public static SoundScript Instance { get; set; } 
         public AudioSource[] SoundAudioSources;
@@ -22,8 +23,24 @@
 
             private void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                // A scene holding its own sound object was loaded again; the persistent
+                // manager already owns the playing audio and mute state, so this copy goes away.
+                Destroy(this.gameObject);
+                return;
+            }
             Instance = this;
             DontDestroyOnLoad(this.gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            // Only the registered manager clears the reference; a rejected duplicate leaves it alone.
+            if (Instance == this)
+            {
+                Instance = null;
+            }
         }
 
         void PlaySound(int index)
